Columns, filters and nested data items inside a query data item lose their source positions when symbol-reference JSON is parsed. Each one comes out as a `QueryElement` with an empty position array, although the JSON object it was read from is known at that moment. Anything that wants to point from such an element back to its place in the JSON has nothing to go on. Each of these child elements should carry the positions of its own JSON object, at every nesting depth. Names, properties, source columns and the order of the children should stay as they are.

The fault sits in how the child arrays of a query data item become `QueryElement` values. For each of `Columns`, `Filters` and `DataItems`, the present code works in two passes. `ParseArray` first turns the array into `AbstractQueryElement` values through an adapter, and then `SeqModule.Map` runs a wrapper over the results to produce the `QueryElement` values that `Extensions.ToQueryElement` collects.

The second pass is where the positions go missing. All three wrappers do the same thing in `Invoke`: they take one `aqe` and call `QueryElement.NewQueryElement((aqe, ImmutableArray<Position>.Empty))`. They could not do better as they stand, because an `AbstractQueryElement` is all they receive. The `JsonPositionedElement` it came from has been consumed by the first pass and is no longer at hand. So the empty array is not a decision about any particular input; it is a consequence of wrapping too late.

The adapters, on the other hand, do have the element. `QueryColumnParser`, `QueryFilterParser` and `QueryDataItemParser2` each receive a `JsonPositionedElement` and pass it straight to the parser. That is the natural point to build the `QueryElement`, since the parsed node and its source object are both available there. I make the three adapters return `QueryElement` and pair the parsed node with `Typex_Json_Al.ElementPositions(element)`.

Take a data item whose `Columns` value is `[{"Name":"No","SourceColumn":"No."}]`. Under the present lines the adapter yields one parsed column, and `QueryElementWrapper2` pairs it with an empty array, so the position array has length 0. Under the new lines the same column is paired with whatever `ElementPositions` gives for that one object. The column node itself comes from the same `ParseQueryColumn` call with the same argument, so its content does not move.

A second input shows why the wrapping must happen per entry and not per array. With `Filters` set to `[{"Name":"A","SourceColumn":"X"},{"Name":"B","SourceColumn":"Y"}]`, the present code gives both filters the same empty array, so they cannot be told apart by place. With the new lines, the adapter runs once for each entry and asks for the positions of that entry. The filter named A gets the positions of the first object and B those of the second, never those of the surrounding array.

Nested data items need no special handling. `QueryDataItemParser2` calls back into `ParseQueryDataItem`, which probably leads to the same loop over `Columns`, `Filters` and `DataItems`. Each level therefore wraps its own children with their own elements, and the fix reaches as deep as the JSON nests. A nested item's wrapper describes the whole nested object, and the children inside it describe theirs.

I consider keeping the wrappers and handing them the positions from outside. That would mean zipping the parsed results with a second enumeration of the JSON array, which is fragile: it relies on `ParseArray` returning exactly one result per entry in the same order. If it ever skips an entry, every later element gets its neighbour's positions, and wrong positions are worse than none. Building the pair inside the adapter makes that mismatch impossible.

Another route is to put the positions on `AbstractQueryElement` itself. That changes the syntax tree for everyone who reads it, and `QueryElement` already has a slot for exactly this information. Filling the existing slot is the smaller and more honest correction.

Once the adapters produce finished values, the three calls no longer need `SeqModule.Map`, and they become a plain `ParseArray<QueryElement>` passed to `Extensions.ToQueryElement`. That is a shape the program already uses: the parser calls `ParseArray<EnumValue>` with `EnumValuesParseStep` and hands the result to `ToEnumValueSequence`. `ParseArray` is generic in its result, so asking it for `QueryElement` is an ordinary use.

The wrappers then have no job, and I let them go. Leaving them would keep three identical ways of making a position-less element, which invites the same mistake again. They are internal, so only this assembly could refer to them, and a build settles whether anything else does. The adapters keep their names and constructors, but their result type changes, so the same build also has to confirm that only the data item loop uses them.

Two facts about the helper still have to be checked. `ElementPositions` must accept a `JsonPositionedElement` and return the same `ImmutableArray<Position>` that `NewQueryElement` takes now. Both are probably so, given its name and the `ImmutableArray<Position>.Empty` that fills the slot today, and the compiler will say at once if I am wrong. There is also the question of an element that has no known place in the source; whatever the helper returns in that case is the right answer here too, so I add no separate rule for it.

The visible effect is limited to the position array. Parsing still happens before the pair is built, because the parse call is the first member of the tuple, so an entry that fails to parse fails in the same call as before. An empty array still produces no elements, since the adapter never runs. Entries come out in the order `ParseArray` gives them, as they do now. A key that is not recognised still goes to `unhandledProperty` with the `QueryDataItem` label.

One consequence deserves attention. If syntax nodes are compared structurally, two query elements with equal content but different places in the JSON will probably no longer be equal, where their empty arrays used to match. Expected values written with an empty position array for these children would then have to be updated. I accept that, because a comparison that only holds when positions are thrown away depends on the very fault being mended. The comments need the same care: the opening description says that query elements are lifted with no positions, which stops being true.

A test should parse a data item with one column, two filters and one nested data item that itself holds a column. It should assert that every child carries a non-empty position array, that each array equals what `ElementPositions` gives for that child's own JSON object, and that the two filters differ. It should also check the column inside the nested item, since that covers the recursion. Finally it should pin the names and the order of the children, so that a later change to the positions cannot quietly disturb the content.

@@ -5,8 +5,8 @@
  * matching names without regard to case. They keep the last value seen for each known name and
  * pass other names, except a skipped ReferenceSourceFileName, to the parser's unhandledProperty
  * with a node label, then build the node. One-argument adapters forward an element to the parser's
- * matching Parse method so ParseArray can map a JSON array through it, and stateless wrappers lift
- * parsed query elements into QueryElement values with no positions.
+ * matching Parse method so ParseArray can map a JSON array through it; the query adapters also lift
+ * the parsed element into a QueryElement that carries the positions of its own JSON object.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -52,11 +52,11 @@
         else if (string.Equals("RelatedTable", property.Name, StringComparison.OrdinalIgnoreCase))
           relatedTable = FSharpValueOption<string>.NewValueSome(property.Value.GetString());
         else if (string.Equals("Columns", property.Name, StringComparison.OrdinalIgnoreCase))
-          columns = Extensions.ToQueryElement(SeqModule.Map(QueryElementWrapper2.Instance, this.@this.ParseArray<AbstractQueryElement>(property.Value, new QueryColumnParser(this.@this))));
+          columns = Extensions.ToQueryElement(this.@this.ParseArray<QueryElement>(property.Value, new QueryColumnParser(this.@this)));
         else if (string.Equals("Filters", property.Name, StringComparison.OrdinalIgnoreCase))
-          filters = Extensions.ToQueryElement(SeqModule.Map(QueryFilterWrapper.Instance, this.@this.ParseArray<AbstractQueryElement>(property.Value, new QueryFilterParser(this.@this))));
+          filters = Extensions.ToQueryElement(this.@this.ParseArray<QueryElement>(property.Value, new QueryFilterParser(this.@this)));
         else if (string.Equals("DataItems", property.Name, StringComparison.OrdinalIgnoreCase))
-          dataItems = Extensions.ToQueryElement(SeqModule.Map(QueryDataItemWrapper.Instance, this.@this.ParseArray<AbstractQueryElement>(property.Value, new QueryDataItemParser2(this.@this))));
+          dataItems = Extensions.ToQueryElement(this.@this.ParseArray<QueryElement>(property.Value, new QueryDataItemParser2(this.@this)));
         else
           this.@this.unhandledProperty("QueryDataItem", property);
       }
@@ -74,10 +74,11 @@
   }
 
   /// <summary>
-  /// Adapter that ParseArray calls once per Columns entry; it holds only the parser.
+  /// Adapter that ParseArray calls once per Columns entry; it holds only the parser and gives the
+  /// column the positions of its own JSON object.
   /// </summary>
   [Serializable]
-  internal sealed class QueryColumnParser : FSharpFunc<JsonPositionedElement, AbstractQueryElement>
+  internal sealed class QueryColumnParser : FSharpFunc<JsonPositionedElement, QueryElement>
   {
     /// <summary>
     /// The parser the closure calls back into for nested parsing and identifier creation.
@@ -85,96 +86,42 @@
     public JsonSymbolObjectAstParser @this;
     internal QueryColumnParser(JsonSymbolObjectAstParser this_) { this.@this = this_; }
 
-    public override AbstractQueryElement Invoke(JsonPositionedElement element)
-    {
-      return this.@this.ParseQueryColumn(element);
+    public override QueryElement Invoke(JsonPositionedElement element)
+    {
+      return QueryElement.NewQueryElement((this.@this.ParseQueryColumn(element), Typex_Json_Al.ElementPositions(element)));
     }
   }
 
   /// <summary>
-  /// Lifts a parsed query element into a QueryElement with an empty position array; it has no
-  /// state, so one shared instance serves every call.
+  /// Adapter that ParseArray calls once per Filters entry; the filter gets the positions of its own
+  /// JSON object.
   /// </summary>
   [Serializable]
-  internal sealed class QueryElementWrapper2 : FSharpFunc<AbstractQueryElement, QueryElement>
-  {
-    internal QueryElementWrapper2()
-    {
-    }
-
-    public override QueryElement Invoke(AbstractQueryElement aqe)
-    {
-      return QueryElement.NewQueryElement((aqe, ImmutableArray<Position>.Empty));
-    }
-
-    internal static readonly QueryElementWrapper2 Instance = new QueryElementWrapper2();
-  }
-
-  /// <summary>
-  /// Adapter that ParseArray calls once per Filters entry.
-  /// </summary>
-  [Serializable]
-  internal sealed class QueryFilterParser : FSharpFunc<JsonPositionedElement, AbstractQueryElement>
+  internal sealed class QueryFilterParser : FSharpFunc<JsonPositionedElement, QueryElement>
   {
     public JsonSymbolObjectAstParser @this;
     internal QueryFilterParser(JsonSymbolObjectAstParser this_) { this.@this = this_; }
 
-    public override AbstractQueryElement Invoke(JsonPositionedElement element)
-    {
-      return this.@this.ParseQueryFilter(element);
-    }
-  }
-
-  /// <summary>
-  /// Same lifting as QueryElementWrapper2, applied to filter results.
-  /// </summary>
-  [Serializable]
-  internal sealed class QueryFilterWrapper : FSharpFunc<AbstractQueryElement, QueryElement>
-  {
-    internal QueryFilterWrapper()
-    {
-    }
-
-    public override QueryElement Invoke(AbstractQueryElement aqe)
-    {
-      return QueryElement.NewQueryElement((aqe, ImmutableArray<Position>.Empty));
-    }
-
-    internal static readonly QueryFilterWrapper Instance = new QueryFilterWrapper();
+    public override QueryElement Invoke(JsonPositionedElement element)
+    {
+      return QueryElement.NewQueryElement((this.@this.ParseQueryFilter(element), Typex_Json_Al.ElementPositions(element)));
+    }
   }
 
   /// <summary>
   /// Adapter for nested DataItems entries; it recurses into ParseQueryDataItem, so data items nest
-  /// as deep as the JSON does.
+  /// as deep as the JSON does, and each one gets the positions of its own JSON object.
   /// </summary>
   [Serializable]
-  internal sealed class QueryDataItemParser2 : FSharpFunc<JsonPositionedElement, AbstractQueryElement>
+  internal sealed class QueryDataItemParser2 : FSharpFunc<JsonPositionedElement, QueryElement>
   {
     public JsonSymbolObjectAstParser @this;
     internal QueryDataItemParser2(JsonSymbolObjectAstParser this_) { this.@this = this_; }
 
-    public override AbstractQueryElement Invoke(JsonPositionedElement element)
-    {
-      return this.@this.ParseQueryDataItem(element);
-    }
-  }
-
-  /// <summary>
-  /// Same lifting as the other wrappers, applied to nested data items.
-  /// </summary>
-  [Serializable]
-  internal sealed class QueryDataItemWrapper : FSharpFunc<AbstractQueryElement, QueryElement>
-  {
-    internal QueryDataItemWrapper()
-    {
-    }
-
-    public override QueryElement Invoke(AbstractQueryElement aqe)
-    {
-      return QueryElement.NewQueryElement((aqe, ImmutableArray<Position>.Empty));
-    }
-
-    internal static readonly QueryDataItemWrapper Instance = new QueryDataItemWrapper();
+    public override QueryElement Invoke(JsonPositionedElement element)
+    {
+      return QueryElement.NewQueryElement((this.@this.ParseQueryDataItem(element), Typex_Json_Al.ElementPositions(element)));
+    }
   }
 
   [Serializable]
